The spin state of the slot machine player stops its wheels on timers that know nothing about the state itself. If the state is interrupted mid-spin, the wheels go on stopping and the old spin can still push the player into a judge state. Entering the state again soon afterwards leaves two stop sequences running over each other. A pause sent to the state is ignored as well. Wheel stopping should follow the state's own update time, hold still for the length of a pause, and end with the state, so that an abandoned spin is never judged.

The wheel rhythm currently comes from `UpdateTimer` objects. `Begin` starts one that calls `stopWheel(0)` after `kWheelStopTime`, and each successful chase step before the last wheel starts another for `wheelIndex + 1`. Nothing keeps a reference to those timers, so once one is started this class has no way to hold it, delay it or drop it. Meanwhile the three members of the state that could do this, `Update`, `End` and `Pause`, all have empty bodies.

That matters because `IsInterruptable` returns true, so the state can be left halfway through a spin. Since `End` does nothing, leaving it neither cancels the pending timer nor marks the spin as over. The callback fires later and carries on the chase for a state that is no longer active. When that chase finishes, `spinStop` calls `ChangeState` with `kFeverJudge` or `kFirstJudge`, pulling the player out of whatever state interrupted the spin.

Re-entry makes it worse. The processor is created once per player and registered for `PlayerState.kSpin`, so the same instance serves every spin. Suppose the state begins, is left after 0.1 seconds and begins again at 0.2. The first timer still fires at 0.3 and the second at 0.5, and each can schedule its own successor. Two sequences then drive the same parent, and the highlighted wheel can jump back and forth between them.

I want the sequence to live in the processor as plain data: the index of the wheel that stops next and the time left until it does. `scheduleWheel` sets both, `Update` counts the time down, and `kNoWheel` means nothing is pending. Both places that start a timer today become calls to `scheduleWheel`. A second `Begin` then simply overwrites the pending wheel, so there can only be one sequence at any moment.

The smaller alternative is to keep the timers and give each spin a number that the callback compares before acting. That would cure the stale callbacks, but it would do nothing for `Pause`, because a timer already running would still expire on its original schedule. Counting in `Update` solves both with one mechanism, and it uses the hook the state interface already provides for time.

For pauses, `Pause` records the time and `Update` spends it before touching the wheel. If the frame fits inside the remaining pause, the whole frame is swallowed. If the pause ends partway through a frame, only the rest of that frame counts towards the wheel. When a second pause arrives during the first, I keep the longer of the two and do not add them, since two overlapping requests to freeze for a moment should not stack into a long stall. `Begin` clears any leftover pause so it cannot leak into the next spin.

With updates of 0.25 and no pause, the first leaves roughly 0.05 of the 0.3 and the second stops wheel 0. With `Pause(0.5f)` sent right after `Begin`, the first two updates are consumed by the pause, the third leaves roughly 0.05, and the fourth stops the wheel. Under the present code the same call to `Pause` has no effect, and the timer keeps the 0.3 it was given at the start.

A long frame needs a decision too. With an update of 1.0, I stop only the one pending wheel, and the next is scheduled with a full `kWheelStopTime`. Looping to catch up would stop several wheels in the same frame, and the player would never see the intermediate steps of the chase. `Update` also clears the pending index before it calls `stopWheel`, because that call may schedule the next wheel or end the spin, and neither result should be overwritten afterwards.

`End` drops the pending wheel and sets `m_isStopped`. The flag is needed as well as the index because `spinStop` is handed to the parent as an action, and the parent may probably invoke it some time after a failed chase. With the flag set, a stop reported after the state was left returns early and does not call `ChangeState`. On the normal path `spinStop` sets the flag and clears the index itself before changing state, so a following `End` only repeats the same values. One limit remains: a late report from an abandoned spin that arrives after a new one has begun cannot be told apart by this flag, and closing that would need cooperation from the parent.

Some assumptions about the surrounding program still have to be checked. The state controller should call `Update` every frame with seconds, and should keep calling it during a pause; if it withholds updates while paused, the pause would be counted twice. A state change will now happen from inside `Update`, where it used to come from a timer callback, which is probably fine but worth confirming. An interrupted machine also no longer receives its remaining wheel stops, so its display should be checked in that case.

Tests should drive the processor with explicit update steps. They should pin that wheel 0 stops only once 0.3 has been used up, that a pause delays it by the paused time, and that overlapping pauses take the longer value. After `End`, further updates should stop no wheel and a late stop action should not change the state. Entering again after an interruption should run a single sequence starting from wheel 0.

@@ -7,13 +7,19 @@
 /// highlights a slot next to the last one, and the chase fails on a slot without the event symbol
 /// (or a wild). The spin ends at a failed or finished chase; a chase that also hits the symbol on
 /// the last wheel (lucky slot) is judged as fever.
+/// The wheels stop on the update time of this state: a pause holds them where they are, and a spin
+/// whose state is left early is dropped without being judged.
 /// </summary>
 public class SlotMachinePlayerSpinProcessor : IStateProcessor
 {
     private const float kWheelStopTime = 0.3f;
+    private const int kNoWheel = -1;
 
     private SlotMachinePlayer m_parent;
     private bool m_isStopped;
+    private int m_nextWheelIndex = kNoWheel;
+    private float m_wheelTimeLeft;
+    private float m_pauseTimeLeft;
 
     public SlotMachinePlayerSpinProcessor(SlotMachinePlayer parent)
     {
@@ -36,7 +42,14 @@
         m_parent.SetCurrentEventSlotType(eventTypes.Count > 0 ? eventTypes[RandomUtility.GenerateRange(0, eventTypes.Count)] : SlotType.kHammer);
         m_parent.SetSpinStopAction(spinStop);
 
-        new UpdateTimer().Start(kWheelStopTime, () => stopWheel(0));
+        m_pauseTimeLeft = 0f;
+        scheduleWheel(0);
+    }
+
+    private void scheduleWheel(int wheelIndex)
+    {
+        m_nextWheelIndex = wheelIndex;
+        m_wheelTimeLeft = kWheelStopTime;
     }
 
     private void stopWheel(int wheelIndex)
@@ -70,26 +83,57 @@
         }
         else
         {
-            new UpdateTimer().Start(kWheelStopTime, () => stopWheel(wheelIndex + 1));
+            scheduleWheel(wheelIndex + 1);
         }
     }
 
     private void spinStop()
     {
+        // Also set by End: a stop reported after the state was left must not change the state.
         if (m_isStopped)
         {
             return;
         }
         m_isStopped = true;
+        m_nextWheelIndex = kNoWheel;
         m_parent.ChangeState(m_parent.IsPerfect ? PlayerState.kFeverJudge : PlayerState.kFirstJudge, false);
     }
 
     public void Update(float dt)
     {
+        if (m_nextWheelIndex == kNoWheel)
+        {
+            return;
+        }
+
+        if (m_pauseTimeLeft > 0f)
+        {
+            if (dt <= m_pauseTimeLeft)
+            {
+                m_pauseTimeLeft -= dt;
+                return;
+            }
+            // The pause ends within this frame, the wheel gets the rest of it.
+            dt -= m_pauseTimeLeft;
+            m_pauseTimeLeft = 0f;
+        }
+
+        m_wheelTimeLeft -= dt;
+        if (m_wheelTimeLeft > 0f)
+        {
+            return;
+        }
+
+        // Cleared first, as stopWheel may schedule the next wheel or end the spin.
+        int wheelIndex = m_nextWheelIndex;
+        m_nextWheelIndex = kNoWheel;
+        stopWheel(wheelIndex);
     }
 
     public void End()
     {
+        m_isStopped = true;
+        m_nextWheelIndex = kNoWheel;
     }
 
     public bool IsInterruptable()
@@ -99,5 +143,10 @@
 
     public void Pause(float time)
     {
+        // Overlapping pauses do not add up, the longer one counts.
+        if (time > m_pauseTimeLeft)
+        {
+            m_pauseTimeLeft = time;
+        }
     }
 }
